View models can only be registered with the container's default reuse, and there is no way to override a screen that is already registered. A view model that has to live for the whole app, such as one holding a dashboard's state, cannot be made a singleton through this registrator. When a module registers its own view model for an interface the base app already registered, both registrations are appended, so resolving that interface probably fails with an ambiguity. The registrator should let callers choose the reuse of a view model, including entity card view models, and let them replace or keep an earlier view model. The container and navigation registrations must stay in step.

Each RegisterViewModel variant makes two calls. The first is `_container.Register(typeof(TInterface), typeof(TViewModel))` with nothing else passed. The second gives the navigation service the view types for the same interface. RegisterEntity does the same for an entity's CardConfiguration, then stores the entity as an ICalvetroEntity instance under its EntityName. The comment in the phone/tablet variant says it plainly: no reuse is passed, so the container's default reuse applies to the view model. With DryIoc's usual rules that is probably transient, so every resolution builds a new view model.

That default works for most screens, but a caller has no way to change it. The generic Register methods further down already take an IReuse. FrameworkTests, for example, registers ITranslationEngine with Reuse.Singleton. A view model cannot get that choice, because its registration is tied to the navigation registration and goes only through RegisterViewModel, RegisterPopupViewModel or RegisterEntity. Registering the view model a second time through Register to get a reuse would add a second registration next to the first. It would not replace it.

The second gap is what happens when a registration already exists. The container call passes no ifAlreadyRegistered, so the container's default applies, and that is probably AppendNotKeyed. The Type region's own documentation describes what AppendNotKeyed does: it adds another default registration for the service type. Modules such as OpportunityModule and SurveyModule receive a registrator and register their own screens. If such a module wants to supply its own view model for an interface the app already registered, it ends up with two default registrations. Resolving the interface then probably fails, because the container cannot pick between them.

So I want new overloads of the three RegisterViewModel variants. Each takes an IReuse and an IfAlreadyRegistered, with the default AppendNotKeyed that the Register methods in this class already use. I also want an overload of RegisterEntity that takes a reuse for the card view model. I add overloads instead of optional parameters on the existing methods. The existing methods most likely implement IDependencyRegistrator with exactly these parameterless signatures, and adding parameters would break that. The new overloads make reuse a required parameter. So a call like `RegisterViewModel<A, B, C>()` still binds to the old method, and every current caller keeps the exact behaviour it has today.

One option is for the new overloads to go through this class's own `Register(Type, Type, IReuse, ...)`. But that method ends in `_container.Register(reflectionFactory, serviceType, serviceKey, ifAlreadyRegistered, false)` and has no hook for clearing the cache or for skipping the views. I put the container step in a private generic helper, RegisterViewModelType<TInterface, TViewModel>, instead. It calls the DryIoc extension the file already uses, with the named arguments `reuse:` and `ifAlreadyRegistered:` added. Because it is generic in TInterface, it can use `_container.ClearCache<TInterface>()`, which Unregister already calls in exactly this form.

Why clear the cache? Unregister explains it: already compiled resolutions could otherwise keep producing the removed implementation. Replace has the same problem. If the interface was resolved once before the module replaces its view model, the cached expression could still build the old type. So after a Replace the helper clears the cache for TInterface. For the other modes nothing is removed, and I leave the cache alone.

Keep needs the most care, because of the pairing this class exists to maintain. With Keep, DryIoc leaves the existing registration and silently ignores the new one. If the overload then registered the new phone and tablet views with the navigation service anyway, the interface would resolve to the old view model while navigation showed the new views. That mix is exactly what the class header promises to avoid. So the helper first asks `_container.IsRegistered<TInterface>()`. If Keep is requested and a registration exists, it returns false and the overload skips the navigation step. In every other case it registers and returns true, and the overload registers the views as before.

With Throw, the container throws inside the helper, so navigation is never touched, which is also consistent. With AppendNotKeyed and AppendNewImplementation, the container behaves as it does today and the views are registered as they are today. For Replace, the navigation service receives a second registration for the same interface. It is probably a mapping from interface to views and simply takes the new ones, but whether a repeated registration overwrites or complains still has to be checked in the navigation service.

For entities, the interface and view model come from CardConfiguration as Type values. So there is no generic TInterface, and ClearCache<TInterface> is not available. For that reason the entity overload only takes a reuse, not an IfAlreadyRegistered. The existing RegisterEntity(entity) becomes a one-liner that calls the new overload with a null reuse. The new overload calls `_container.Register(iface, vm, reuse: viewModelReuse)`. With null that is the same call as today, so entity registration is unchanged for everyone who passes no reuse. The instance registration under EntityName stays exactly as it is, including its behaviour for duplicate names.

Two examples show the difference. First, a module calls `RegisterViewModel<IHomeViewModel, CustomHomeViewModel, CustomHomeView>()` after the app has already registered HomeViewModel with HomeView. Today that leaves two default registrations for IHomeViewModel, and resolving it probably throws. With `RegisterViewModel<IHomeViewModel, CustomHomeViewModel, CustomHomeView>(null, IfAlreadyRegistered.Replace)`, the container holds only CustomHomeViewModel, the cache for IHomeViewModel is cleared, and navigation gets CustomHomeView. With Keep in the same situation, HomeViewModel and HomeView both stay and the call registers nothing. Second, `RegisterViewModel<IDashboardViewModel, DashboardViewModel, DashboardPhoneView, DashboardTabletView>(Reuse.Singleton)` gives the same DashboardViewModel instance on every resolve. The parameterless call still gives the container's default.

I also update two comments. The class header gets a sentence saying that overloads taking a reuse can replace or keep an earlier view model, and that they skip the views when the earlier one is kept. The comment in the parameterless phone/tablet variant now points to the overloads that take a reuse, so it remains accurate. The popup overload keeps the BasePopupViewModel constraint, so the popup-specific guarantee holds for the new path too.

Tests should cover several things. A view model registered with Reuse.Singleton resolves to the same instance twice. Replace after a first resolution yields the new type, not the cached old one. Keep leaves the original view model resolvable and does not pass the new views to navigation, which a fake navigation service can record. Throw raises on a second registration without touching navigation. Finally, RegisterEntity with a reuse applies it to the card view model, while RegisterEntity(entity) behaves as before. Existing callers such as the AppRegistrationTests suites, which only use the parameterless methods, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * navigation service which views belong to each view-model interface. The RegisterViewModel
  * variants pair a container registration of interface to view model with a navigation registration
  * of that interface to one view, or to separate phone and tablet views, so the two registrations
- * stay in step. The Register overloads wrap a Type-based, generic or Made-based implementation in
+ * stay in step. Overloads taking a reuse also let a module replace or keep an earlier view model,
+ * and skip the views when the earlier one is kept, so the pairing holds there as well. The
+ * Register overloads wrap a Type-based, generic or Made-based implementation in
  * a ReflectionFactory before handing it to the container. Unregister removes a registration
  * together with its cached resolutions.
  */
@@ -33,9 +35,18 @@
         /// </summary>
         public void RegisterEntity(CalvetroEntity entity)
         {
+            RegisterEntity(entity, null);
+        }
+
+        /// <summary>
+        /// Same as RegisterEntity(entity), but the card view model is registered with
+        /// viewModelReuse; null keeps the container's default reuse.
+        /// </summary>
+        public void RegisterEntity(CalvetroEntity entity, IReuse viewModelReuse)
+        {
             if (entity.CardConfiguration != null)
             {
-                _container.Register(entity.CardConfiguration.Interface, entity.CardConfiguration.ViewModel);
+                _container.Register(entity.CardConfiguration.Interface, entity.CardConfiguration.ViewModel, reuse: viewModelReuse);
                 _navigationService.Register(entity.CardConfiguration.Interface, entity.CardConfiguration.PhoneView, entity.CardConfiguration.TabletView);
             }
             _container.RegisterInstance<ICalvetroEntity>(entity, serviceKey: entity.EntityName);
@@ -45,11 +56,29 @@
             where TPhoneView : ContentView
             where TTabletView : ContentView
         {
-            // No reuse is passed, so the container's default reuse applies to the view model.
+            // No reuse is passed, so the container's default reuse applies to the view model. The
+            // overloads taking an IReuse register it with a chosen reuse instead.
             _container.Register(typeof(TInterface), typeof(TViewModel));
             _navigationService.Register(typeof(TInterface), typeof(TPhoneView), typeof(TTabletView));
         }
 
+        /// <summary>
+        /// Registers the view model with the given reuse; null keeps the container's default.
+        /// ifAlreadyRegistered decides what happens when TInterface already has a view model:
+        /// Replace swaps it out, Keep leaves both the old view model and its views in place.
+        /// </summary>
+        public void RegisterViewModel<TInterface, TViewModel, TPhoneView, TTabletView>(
+            IReuse reuse,
+            IfAlreadyRegistered ifAlreadyRegistered = IfAlreadyRegistered.AppendNotKeyed)
+            where TPhoneView : ContentView
+            where TTabletView : ContentView
+        {
+            if (RegisterViewModelType<TInterface, TViewModel>(reuse, ifAlreadyRegistered))
+            {
+                _navigationService.Register(typeof(TInterface), typeof(TPhoneView), typeof(TTabletView));
+            }
+        }
+
         public void RegisterViewModel<TInterface, TViewModel, TView>()
             where TView : ContentView
         {
@@ -58,6 +87,21 @@
         }
 
         /// <summary>
+        /// Single-view counterpart of the phone and tablet overload taking a reuse, with the same
+        /// handling of an already registered view model.
+        /// </summary>
+        public void RegisterViewModel<TInterface, TViewModel, TView>(
+            IReuse reuse,
+            IfAlreadyRegistered ifAlreadyRegistered = IfAlreadyRegistered.AppendNotKeyed)
+            where TView : ContentView
+        {
+            if (RegisterViewModelType<TInterface, TViewModel>(reuse, ifAlreadyRegistered))
+            {
+                _navigationService.Register(typeof(TInterface), typeof(TView));
+            }
+        }
+
+        /// <summary>
         /// Same steps as the single-view RegisterViewModel, with the view model constrained to
         /// BasePopupViewModel.
         /// </summary>
@@ -67,6 +111,22 @@
         {
             _container.Register(typeof(TInterface), typeof(TViewModel));
             _navigationService.Register(typeof(TInterface), typeof(TView));
+        }
+
+        /// <summary>
+        /// Same steps as the single-view RegisterViewModel taking a reuse, with the view model
+        /// constrained to BasePopupViewModel.
+        /// </summary>
+        public void RegisterPopupViewModel<TInterface, TViewModel, TView>(
+            IReuse reuse,
+            IfAlreadyRegistered ifAlreadyRegistered = IfAlreadyRegistered.AppendNotKeyed)
+            where TViewModel : BasePopupViewModel
+            where TView : ContentView
+        {
+            if (RegisterViewModelType<TInterface, TViewModel>(reuse, ifAlreadyRegistered))
+            {
+                _navigationService.Register(typeof(TInterface), typeof(TView));
+            }
         }
 
         #region Type
@@ -183,5 +243,29 @@
             // producing the removed implementation.
             _container.ClearCache<TInterface>();
         }
+
+        /// <summary>
+        /// Registers the view model for TInterface in the container and tells the caller whether
+        /// its views should be registered too. It returns false only for Keep with an existing
+        /// registration, because the container then ignores the new view model and the views
+        /// must not change either.
+        /// </summary>
+        private bool RegisterViewModelType<TInterface, TViewModel>(IReuse reuse, IfAlreadyRegistered ifAlreadyRegistered)
+        {
+            if (ifAlreadyRegistered == IfAlreadyRegistered.Keep && _container.IsRegistered<TInterface>())
+            {
+                return false;
+            }
+
+            _container.Register(typeof(TInterface), typeof(TViewModel), reuse: reuse, ifAlreadyRegistered: ifAlreadyRegistered);
+
+            // As in Unregister, compiled resolutions could otherwise still produce the replaced
+            // view model.
+            if (ifAlreadyRegistered == IfAlreadyRegistered.Replace)
+            {
+                _container.ClearCache<TInterface>();
+            }
+            return true;
+        }
     }
 }
